On the sphere levels, portals cannot appear on large parts of the planet. On Level5 they never appear near the ends of the x and y axes. On Level6 they never appear near the top or bottom of the ring. Placement and orientation are also measured from the world origin rather than from the attractor, so an attractor placed anywhere else would leave portals floating off its surface and tilted wrongly. Portals should be able to land anywhere on the sphere or ring around the attractor's actual centre, with their up axis pointing away from that centre.

On Level5 and Level6 the in portal, and on Level6 also the out portal a second later, get their new spot from GetRandomPosition. Their rotation is then set with Quaternion.FromToRotation(Vector3.up, position). The header comment says these levels place portals "on a sphere around the attractor". The code does not do that in two separate ways.

The first problem is coverage. For Level5, x and y are each drawn from Random.Range(-0.7f * distanceToGo, 0.7f * distanceToGo), and z is then solved so the point lies at radius r. The 0.7 clamp keeps the square root real, but it also means |x| and |y| can never exceed 0.7r. With the example in the comments, r = 12, no portal can land with |x| or |y| above 8.4. A point like (12, 0, 0), and the whole cap of the sphere around it, can never be chosen. The same is true around (0, 12, 0). For Level6 the only draw is y, again limited to ±0.7r, with x solved from it. So (0, ±12, 0) is unreachable, and x always has a magnitude of at least √(144 − 70.56) ≈ 8.57. In effect, portals on Level6 only ever show up on the left and right flanks of the ring, never over the top or under the bottom. This is a real gameplay gap: a big share of the playable surface can never host a portal.

The second problem is the centre. GetRandomPosition returns a bare Vector3(x, y, z), a point at radius r from the world origin. Both rotation calls measure the up direction from the origin too. The radius, though, comes from fauxGravityAttractor.localScale.x, so the code treats the attractor as the thing the portals sit on. It ignores where that attractor is. If the attractor sat at (0, 0, 50), a Level5 portal could land at (12, 0, 0), about 51 units from the attractor's centre, and be oriented as if the planet were at the origin. Today the levels probably keep the attractor at the origin, which hides this. But the placement is only correct by coincidence, and both halves of the fix concern the same thing: where on the attractor's surface a portal sits.

I want to fix both by sampling the surface properly around the attractor's position. For Level5, Random.onUnitSphere gives a direction that is uniform over the whole sphere. Scaling it by distanceToGo and adding fauxGravityAttractor.position gives a point on the intended sphere, and every region of the surface has a chance. For Level6, the natural parameter of a circle is an angle. I draw it from Random.Range(0f, 2f * Mathf.PI) and use (cos, sin, 0) times the radius, offset by the attractor's position. The ring then lies in the attractor's z plane rather than in the world's z = 0 plane, which matches "around the attractor". Both calls come from UnityEngine, which the file already uses, and Random here already resolves to UnityEngine.Random since there is no System import.

The existing code suggests a smaller tweak: widen the 0.7 factor towards 1. That does not work. With a factor of 1 on both x and y, x² + y² can exceed r² and the square root goes NaN. Even at the edge, drawing x and y uniformly and solving z piles points up around the poles of the z axis. The current method is also biased on Level5. Points are denser where the sphere is flat relative to the xy plane, so even inside the reachable band the distribution is not even. A rejection loop over the cube would also work, but onUnitSphere already does this correctly and is shorter. For the ring, solving x from y has the same steepness bias near y = ±r, so the angle form is the clean answer there too.

Once the points are uniform, the integer sign trick, Mathf.Sign(Random.Range(-2, 2)), and its long justification comment go away. Its reasoning was correct: -2 and -1 give -1, and 0 and 1 give +1. It is simply no longer needed, because the sampled direction already carries its own sign. The comment with the worked z ≈ ±8.49 and x ≈ ±10.39 values also becomes false and has to go. I keep the short note about r = 12 for a scale of 10 and an offset of 2, because the radius formula itself does not change.

For orientation, both FromToRotation calls should use the vector from the attractor's centre to the portal, not the portal's raw position. The same expression is needed for the in portal in OnTriggerEnter and for the out portal in MoveSpacialStaticPortal. So I put it in one small private helper that takes the portal's Transform and sets its rotation. That keeps the two call sites from drifting apart again. The helper is private and new, so nothing outside relies on it. The public fields icon, offsetBetweenPortals, offsetBetweenSpacialPortals and SpacialPortalsOffset keep their names and meaning. Host code only sets icon on a freshly added component, and the out portal only reads this component's transform, so both keep working unchanged.

Comments need mending in several places. The header has to say that Level5 uses the whole sphere and Level6 a ring in the attractor's z plane, both centred on the attractor, with up pointing away from that centre. The SpacialPortalsOffset summary should say the radius is measured from the attractor's centre. The MoveSpacialStaticPortal summary should drop "from the origin". The inline comment above the in portal's rotation, which talks about the world origin, goes away along with the call it described.

Now the edge cases. The placement loops in OnTriggerEnter and MoveSpacialStaticPortal still retry until the portals are at least offsetBetweenSpacialPortals apart. With uniform sampling, that condition is reached at least as easily as before, because the reachable set only grows. With r = 12 the diameter is 24, well above the default gap of 7. The loops therefore still end quickly, and the existing remark that the gap must be reachable stays true. FromToRotation would be degenerate only if a portal sat exactly at the attractor's centre. That needs distanceToGo to be zero, which cannot happen with a positive scale and the default offset. The Level6 z coordinate becomes the attractor's z instead of 0. If the attractor is at the origin that is identical, so that level does not move unless its attractor does. The tile levels never call GetRandomPosition or the helper, so Level3 and the others behave exactly as now.

Two examples with the attractor at the origin and r = 12. Under the present lines, Level6 cannot produce (0, 12, 0). The best it can do is y = 8.4 with x ≈ ±8.57. Under the new lines, an angle of π/2 gives (0, 12, 0), and the portal's up axis points straight along +y. On Level5, (12, 0, 0) is impossible today because x is capped at 8.4. With onUnitSphere, any direction including +x can come up. With the attractor moved to (0, 0, 50), an angle of 0 on Level6 now yields (12, 0, 50) with up along +x. Today it yields (12, 0, 0), tilted towards the origin.

A test should sample GetRandomPosition many times for each level. It should check that every point is at distanceToGo from fauxGravityAttractor.position within float tolerance. On Level6 it should check that z equals the attractor's z. It should also check that points appear in the regions that were unreachable before: |x| > 0.7r on Level5, and |y| > 0.7r on Level6. Separately, it should place the attractor away from the origin, trigger the player, and assert that the in portal's up vector is parallel to the portal's position minus the attractor's position. On Level6 the same check should be made for the out portal after one second.

One thing I leave as it is: using localScale.x as part of the radius. It matches how the levels are built today. Changing it to a world-space measure would move every portal outwards or inwards, which is outside what this fix is about.

@@ -1,8 +1,9 @@
 /*
  * Teleports the player and enemies that enter this trigger to the out portal. After the player
  * passes, it moves this portal to a new random spot at least a set distance from the out portal.
- * Level5 and Level6 place portals on a sphere around the attractor and turn their up axis along
- * their position from the world origin, while other levels use open map tiles. On Level3 and
+ * Level5 places portals anywhere on a sphere around the attractor's centre and Level6 anywhere
+ * on a ring around that centre in the attractor's z plane; both turn a portal's up axis to
+ * point away from the centre, while other levels use open map tiles. On Level3 and
  * Level6 the out portal also moves one second later. Start finds the map or the attractor and the
  * out portal, and registers this portal with the radar.
  */
@@ -27,7 +28,8 @@
     private bool isScene6;
     private Transform fauxGravityAttractor;
     /// <summary>
-    /// Added to the attractor's x scale to give the radius that portals are placed on.
+    /// Added to the attractor's x scale to give the radius, measured from the attractor's centre,
+    /// that portals are placed on.
     /// </summary>
     public float SpacialPortalsOffset = 2f;
 
@@ -84,9 +86,7 @@
                     transform.position = GetRandomPosition();
                 }
                 while (Vector3.Distance(outPortal.transform.position, transform.position) < offsetBetweenSpacialPortals);
-                // Turns the portal's up axis to point along its position vector from the world
-                // origin.
-                transform.rotation = Quaternion.FromToRotation(Vector3.up, transform.position);
+                FaceAwayFromAttractor(transform);
             }
             if (isScene3)
             {
@@ -127,8 +127,8 @@
     }
 
     /// <summary>
-    /// Sphere version of MoveStaticPortal, which also turns the out portal's up axis along its new
-    /// position from the origin.
+    /// Sphere version of MoveStaticPortal, which also turns the out portal's up axis to point away
+    /// from the attractor's centre.
     /// </summary>
     IEnumerator MoveSpacialStaticPortal()
     {
@@ -138,36 +138,36 @@
             outPortal.transform.position = GetRandomPosition();
         }
         while (Vector3.Distance(outPortal.transform.position, transform.position) < offsetBetweenSpacialPortals);
-        outPortal.transform.rotation = Quaternion.FromToRotation(Vector3.up, outPortal.transform.position);
+        FaceAwayFromAttractor(outPortal.transform);
     }
 
+    /// <summary>
+    /// Picks a point on the sphere (Level5) or on the ring in the attractor's z plane (Level6) of
+    /// radius r around the attractor's centre, with every part of the surface equally likely.
+    /// </summary>
     private Vector3 GetRandomPosition()
     {
-        float x, y, z;
         // Radius r is the attractor's x scale plus SpacialPortalsOffset. With a scale of 10 and an
-        // offset of 2, r = 12 and x and y fall within ±8.4.
+        // offset of 2, r = 12.
         float distanceToGo = fauxGravityAttractor.localScale.x + SpacialPortalsOffset;
+        Vector3 centre = fauxGravityAttractor.position;
         if (isScene5)
         {
-            // Level5 picks a point on the whole sphere. With r = 12, x = 6 and y = 6, z = ±√(144 −
-            // 36 − 36) ≈ ±8.49.
-            x = Random.Range(-0.7f * distanceToGo, 0.7f * distanceToGo);
-            y = Random.Range(-0.7f * distanceToGo, 0.7f * distanceToGo);
-            // Keeping x and y within 0.7 of the radius keeps x²+y² ≤ 0.98·r², so the square root
-            // stays real. Random.Range(-2, 2) returns -2..1, and Sign maps 0 to +1, so each
-            // side comes up two times in four.
-            z = Mathf.Sqrt(Mathf.Pow(distanceToGo, 2) - Mathf.Pow(x, 2) - Mathf.Pow(y, 2)) * Mathf.Sign(Random.Range(-2, 2));
+            // Level5 picks a direction evenly over the whole sphere, so points such as
+            // (r, 0, 0) or (0, r, 0) from the centre can come up as well.
+            return centre + Random.onUnitSphere * distanceToGo;
         }
-        else
-        {
-            // Level6 keeps points on the z = 0 circle. With r = 12 and y = 6, x = ±√(144 − 36) ≈
-            // ±10.39.
-            z = 0;
-            y = Random.Range(-0.7f * distanceToGo, 0.7f * distanceToGo);
-            // With |y| ≤ 0.7r the square root stays real; the sign pick gives each side of x even
-            // odds, as above.
-            x = Mathf.Sqrt(Mathf.Pow(distanceToGo, 2) - Mathf.Pow(y, 2)) * Mathf.Sign(Random.Range(-2, 2));
-        }
-        return new Vector3(x, y, z);
+        // Level6 keeps points on the ring in the attractor's z plane. An even angle covers the
+        // whole ring, including its top and bottom at (0, ±r) from the centre.
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        return centre + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distanceToGo;
+    }
+
+    /// <summary>
+    /// Turns a portal's up axis to point from the attractor's centre through the portal.
+    /// </summary>
+    private void FaceAwayFromAttractor(Transform portal)
+    {
+        portal.rotation = Quaternion.FromToRotation(Vector3.up, portal.position - fauxGravityAttractor.position);
     }
 }
